ConnectingScreen tracks one fact, how far the join has got, in two separate booleans. One of them means something only after the other has been set, and it is cleared by hand after a refused join so that closing the screen still shuts the network down. The timed-out and refused paths also repeat the same "show a message, then leave" steps. This makes a short screen hard to follow and easy to break. Make the join's progress explicit in one place and state the failure steps once. Players and callers must notice no difference: same messages, same order, same network shutdown.

The screen has three situations to tell apart: no outcome yet, joined, and refused. Today they are spread over `_joinGame` and `_handleJoin`. Two booleans give four combinations, and the comment on `_joinGame` has to warn that its value is meaningful only once `_handleJoin` has been set. A rule that lives only in a comment is one a later change can easily violate, so I want the field itself to carry it.

The awkwardness is plainest in the refused branch of `Update`. There `_handleJoin` is true because the callback has fired, yet the code sets it back to false just before leaving, so that `ExitScreen` takes its shutdown path. The name then says the join has not been handled at the very moment it has been. The reset is needed for the behaviour, but a reader has to hold both flags and the `ExitScreen` condition in mind to see why.

The second weakness is smaller. The timed-out path and the refused path both call `DisplayOk` with an empty title, a message and `this.YPosition`, and then call `this.ExitScreen()`. Only the text differs. If the way a failed join is presented ever changes, both places have to be found and kept in step.

I replace the two flags with a private nested enum, `JoinState`, holding `Waiting`, `Joined` and `Refused`, and one field of that type. The old combinations map cleanly: `_handleJoin` false becomes `Waiting` whatever `_joinGame` holds, both true becomes `Joined`, and handled but not joined becomes `Refused`. The fourth combination, a leftover `_joinGame` while nothing is handled, disappears, and nothing acted on it anyway, since `Update` returns before reading it.

A nullable bool would be shorter, with null for no outcome. I prefer the enum for two reasons. The conditions read as words instead of `HasValue` checks, and the callback may well arrive on another thread, which I cannot rule out from here. The present `OnJoin` writes the outcome first and the handled flag second, an order that suits a polling reader. A nullable bool is a struct of two parts without a guarantee of being written in one go, whereas an enum backed by an int is stored atomically. A single write in `OnJoin` therefore keeps the outcome and its arrival together.

I also consider letting `ExitScreen` shut the network down whenever the state is anything but `Joined`. That would make the reset in the refused branch unnecessary for the shutdown, and it is tempting. It changes behaviour, though: if the screen is closed after a refusal has been recorded but before `Update` has processed it, the present condition skips the shutdown, and the wider one would not. In addition, if `Update` still runs while the screen is leaving, a state left at `Refused` would show the failure message again. So the condition stays equivalent, `Waiting` only, and the refused branch sets the state back to `Waiting` with a comment that says why.

The shared failure steps go into a private method, `FailJoin`, which takes the message, shows it and exits. I keep the reset out of that method on purpose. The timed-out path does not clear anything today, and if an outcome were recorded while the timeout check is running, `ExitScreen` would currently see the join as handled. Resetting inside the helper would alter that narrow case for no benefit. The caller that needs the reset does it, and the helper does only what both paths really have in common.

Take a refused join, `OnJoin(false)`. At present `_joinGame` is false and `_handleJoin` is true, so the next `Update` skips the timeout block, falls into the else branch, sets `_handleJoin` to false, shows "Failed to join game." and exits through the shutdown path. Under the new lines the state becomes `Refused`, `Update` skips the `Waiting` block, fails the `Joined` test, sets the state to `Waiting`, and `FailJoin` shows the same text before `ExitScreen` finds `Waiting` and shuts down as before.

Take a successful join, `OnJoin(true)`. At present both flags are true, `Update` builds the `GameplayScreen` and hands it to `LoadingScreen.LoadJoin`, and an `ExitScreen` call would leave the network alone. With the enum the state is `Joined`, the same branch runs, and `ExitScreen` still skips the shutdown because the state is not `Waiting`. The untouched case is a timeout: the state remains `Waiting`, the message is still "Failed to join game. Connection timed out.", and `Update` still returns afterwards.

Initialisation order matters. The constructor clears the flag before it calls `JoinGame` with `OnJoin` as the callback, so a handler that answers immediately does not have its result overwritten. I set the state to `Waiting` at that same point. `Waiting` is also the enum's first member and so its default value, which means that the field starts out right even without the assignment, but I keep the explicit line because it documents the start.

The public surface must stay put. `GameWorld` casts a screen to `ConnectingScreen` and calls `OnJoin(true)` directly, and `JoinMenu` constructs the screen from an item's session. Both keep working, because the constructor and the signature of `OnJoin` are unchanged and the enum is private. A second `OnJoin` call replaces the first outcome, just as it does with the two flags. The comment at the top of the file speaks of two flags and of a join marked as handled, so it has to be reworded too.

A test, if the network handler can be substituted, should pin four things: a refusal shows its message once and stops the network, a timeout shows the longer message and stops the network, a success goes on to gameplay without stopping the network on exit, and closing the screen while still waiting stops it. A further case worth having is a callback fired from inside `JoinGame`, to protect the order in the constructor.

@@ -1,9 +1,9 @@
 /*
  * Shows a "Connecting" message box while a network session join runs, then moves on to gameplay or
  * back out with an error. The constructor starts the join and passes OnJoin as its callback.
- * OnJoin only records the outcome in two flags, which Update polls every frame. Until the callback
- * fires, Update checks for a join timeout, and ExitScreen shuts the network down whenever the join
- * is not marked as handled.
+ * OnJoin only records the outcome in a single state, which Update polls every frame. Until the
+ * callback fires, Update checks for a join timeout, and ExitScreen shuts the network down whenever
+ * the state is Waiting.
  */
 namespace SpaceMiner.Screens
 {
@@ -18,67 +18,88 @@
     public class ConnectingScreen : MessageBox
     {
         /// <summary>
-        /// Outcome passed to OnJoin. It is meaningful only once _handleJoin has been set.
+        /// Progress of the join, as far as this screen has to act on it.
         /// </summary>
-        private bool _joinGame;
+        private enum JoinState
+        {
+            /// <summary>
+            /// There is no outcome to act on.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The join callback reported success.
+            /// </summary>
+            Joined,
+            /// <summary>
+            /// The join callback reported failure and Update has not dealt with it yet.
+            /// </summary>
+            Refused
+        }
+
         /// <summary>
-        /// Set once the join callback has fired. ExitScreen stops the network and resets the gamer
-        /// only while this is false.
+        /// Set by the join callback. ExitScreen stops the network and resets the gamer only while
+        /// this is Waiting.
         /// </summary>
-        private bool _handleJoin;
+        private JoinState _joinState;
 
         public ConnectingScreen(NetworkSessionInfo session)
             : base("Connecting", string.Format("Connecting to {0}", session.JoinTag))
         {
             this.SetWidth(500);
             this.SetHeight(200);
-            this._handleJoin = false;
+            this._joinState = JoinState.Waiting;
 
             PrilerelNetworkHandler.NetworkHandler.JoinGame(session, this.OnJoin);
         }
 
         public void OnJoin(bool joined)
         {
-            this._joinGame = joined;
-            this._handleJoin = true;
+            this._joinState = joined ? JoinState.Joined : JoinState.Refused;
         }
 
         protected override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
-            if (!this._handleJoin)
+            if (this._joinState == JoinState.Waiting)
             {
                 // Each frame's elapsed seconds go to the handler, which reports when the join has
                 // waited too long.
                 var timedOut = PrilerelNetworkHandler.NetworkHandler.HasJoinTimedOut((float)gameTime.ElapsedGameTime.TotalSeconds);
                 if (timedOut)
                 {
-                    this.DisplayOk(string.Empty, "Failed to join game. Connection timed out.", this.YPosition);
-                    this.ExitScreen();
+                    this.FailJoin("Failed to join game. Connection timed out.");
                 }
 
                 return;
             }
 
-            if (this._joinGame)
+            if (this._joinState == JoinState.Joined)
             {
                 var gameplay = new GameplayScreen(this.ScreenManager, this.ControllingPlayer.Value, false);
                 LoadingScreen.LoadJoin(gameplay);
             }
             else
             {
-                // Cleared so that the ExitScreen call below stops the network and resets the local
-                // gamer after a refused join.
-                this._handleJoin = false;
-                this.DisplayOk(string.Empty, "Failed to join game.", this.YPosition);
-                this.ExitScreen();
+                // Back to Waiting so that ExitScreen stops the network and resets the local gamer
+                // after a refused join.
+                this._joinState = JoinState.Waiting;
+                this.FailJoin("Failed to join game.");
             }
+        }
+
+        /// <summary>
+        /// Shows why the join failed and leaves this screen.
+        /// </summary>
+        private void FailJoin(string message)
+        {
+            this.DisplayOk(string.Empty, message, this.YPosition);
+            this.ExitScreen();
         }
 
         public override void ExitScreen()
         {
-            if (!this._handleJoin)
+            if (this._joinState == JoinState.Waiting)
             {
                 var networkHandlerPC = PrilerelNetworkHandler.NetworkHandler as NetworkHandler_PC;
                 if (networkHandlerPC != null)
